The table border dialog spells out the same per-control rule again for every control it treats specially. Six labels and groups are each hidden by a full copy of one long statement, and two check boxes each need a matching pair of registrations with the id typed twice. A mistyped or forgotten copy would leave one control behaving differently from the rest. State each rule once, so that only the control ids vary. The dialog must look and behave as it does now.

I see no wrong result in this dialog today, so this is a preventive cleanup and not a behaviour fix. The weakness is in how the control rules are written down. OnInitDialog hides six controls, and each time it writes out the whole of the Find call, the second argument true, the Visibility property and the long qualified Collapse value. The only thing that differs between the six statements is the id, and it sits in the middle of a line where everything else is noise.

The check boxes have the same trouble in a more fragile form. IDC_CHECK_FILLWITH_PICTURE and IDC_CHECK_INCLUDE_IN_DOC must each go through AddNormalButton and AddVisibilityCollapseControl, so each id is typed twice. If someone adds a third check box and copies only half of the pair, or changes one id and not its twin, the code still compiles. The two registrations would then describe different controls, and nothing in the constructor would point that out.

I want two small private methods that take an id: one makes the pair of registrations, the other hides a control. I considered an array of ids with a loop for the hidden controls, but prefer separate calls. Find's result is used without a check, so a missing id throws at the assignment. With a loop, every id would fail from the same line, whereas separate calls normally keep the calling line in the stack trace and so still point to the id. A using alias for the long type name would shorten the lines too, but it would leave the repeated rule in place, and an alias called Visibility could be confused with a member of the same name if the base class has one.

Two examples show that the outcome holds. For IDC_BorderFillSeparator, the present statement calls Find with that id and true, then sets Visibility to Collapse; HideUnusedControl receives the same id, passes the same two arguments and assigns the same value. For the check boxes, the present order is normal button then collapse control for IDC_CHECK_FILLWITH_PICTURE, followed by the same two for IDC_CHECK_INCLUDE_IN_DOC. Two calls to AddCollapsingCheckBox give those four registrations in exactly that order.

Order deserves care, because I don't know whether the base class is sensitive to it. The registration of AllControls therefore stays after both check boxes, and base.OnInitDialog stays ahead of the first lookup. I also leave the individual collapse registrations alone, although AllControls may well cover them already. Whether they are redundant depends on how the base class reads its list, and that would have to be checked separately before anyone drops them.

A missing control keeps its present effect: the assignment throws and the controls after it are not hidden. Tolerating an absent id would be a change in behaviour, and it could conceal a mismatch between the layout and this class, so I do not slip it in here. The remark about that requirement belongs next to the lookup itself, so it moves into the hiding method. The remark about double registration likewise moves to the method that performs it. Both methods are private, which means nothing outside the class can come to depend on them.

A test should pin down the observable results, not the helpers. After initialization, all six ids should report Collapse: the two under DrawObjFillDlg and the four IDC_BorderFill and IDC_CellBorderFill ones. If the registration lists can be inspected, both check boxes should appear once in each list from these calls, with AllControls following them. Opening the dialog once against the real layout is also worthwhile, since that is what confirms that every id still resolves.

@@ -28,16 +28,18 @@
             AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD3", RADIO);
             AddGroupButton("DrawObjFillDlg::IDC_BUTTON_GRAD4", RADIO);
 
-            // Each of these two check boxes is registered both as a normal button and as a
-            // visibility-collapse control.
-            AddNormalButton("DrawObjFillDlg::IDC_CHECK_FILLWITH_PICTURE");
-            AddVisibilityCollapseControl("DrawObjFillDlg::IDC_CHECK_FILLWITH_PICTURE");
-
-            AddNormalButton("DrawObjFillDlg::IDC_CHECK_INCLUDE_IN_DOC");
-            AddVisibilityCollapseControl("DrawObjFillDlg::IDC_CHECK_INCLUDE_IN_DOC");
+            AddCollapsingCheckBox("DrawObjFillDlg::IDC_CHECK_FILLWITH_PICTURE");
+            AddCollapsingCheckBox("DrawObjFillDlg::IDC_CHECK_INCLUDE_IN_DOC");
 
             // AllControls is added last, after the individual ids above.
             AddVisibilityCollapseControl(AllControls);
+        }
+
+        // Registers a check box both as a normal button and as a visibility-collapse control.
+        private void AddCollapsingCheckBox(string id)
+        {
+            AddNormalButton(id);
+            AddVisibilityCollapseControl(id);
         }
 
         protected override void OnInitDialog()
@@ -45,15 +47,21 @@
             // Must run first so that the controls exist before Find looks them up.
             base.OnInitDialog();
 
-            // Find's result is used without a null check, so each of these six ids must be found
-            // in the loaded layout or the assignment throws.
-            Find("DrawObjFillDlg::IDC_STATIC_ALPHA", true).Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
-            Find("DrawObjFillDlg::IDC_STATIC_BF_APPLY_PAGE", true).Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
+            HideUnusedControl("DrawObjFillDlg::IDC_STATIC_ALPHA");
+            HideUnusedControl("DrawObjFillDlg::IDC_STATIC_BF_APPLY_PAGE");
 
-            Find("IDC_BorderFillSeparator", true).Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
-            Find("IDC_BorderFillApplyGroup", true).Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
-            Find("IDC_BorderFillAreaGroup", true).Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
-            Find("IDC_CellBorderFillGroup", true).Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
+            HideUnusedControl("IDC_BorderFillSeparator");
+            HideUnusedControl("IDC_BorderFillApplyGroup");
+            HideUnusedControl("IDC_BorderFillAreaGroup");
+            HideUnusedControl("IDC_CellBorderFillGroup");
+        }
+
+        // Collapses a control of the shared layout that this dialog does not use.
+        private void HideUnusedControl(string id)
+        {
+            // Find's result is used without a null check, so the id must be found in the loaded
+            // layout or the assignment throws.
+            Find(id, true).Visibility = Talretec.Foundation.Interface.AttrType.Visibility.Collapse;
         }
     }
 }
